The custom stability and slew-rate limit thresholds can only be written as bare numbers, and those numbers are always taken to be in whatever pressure unit is live at that moment. A caller that reads a threshold and later puts it back, or adjusts one bound of it, therefore changes its physical meaning if the unit was switched in between. Callers need a way to write either threshold in the unit it already carries, regardless of the live unit. Writing bare numbers must keep working exactly as it does now, including the use of the live unit.

The two setters that matter here are the ones whose bounds depend on a pressure unit. SetSlewRateLimitThreshold takes a lower and an upper double, puts them in a new NngSlewRateThreshold, sets PressureUnitId from ControllerAPI.GetNngLiveData().UnitID and sends the result. The class comment says the custom stability setter stamps the current unit in the same way, so both make a live data request before the set itself.

That is reasonable for someone typing numbers against the display, because the live unit is the one they have in mind. It goes wrong for a threshold that already has a unit. The slew-rate getter decodes its reply as NngSlewRateThreshold, the very type the setter fills, so a caller holds an object with a PressureUnitId member. On the way back there is nowhere to put that unit: the signature accepts two doubles, and the unit is replaced by whatever is live.

Take a slew-rate threshold of 0.5 to 2 read while the unit is bar. If the live unit is kPa by the time the caller restores it, SetSlewRateLimitThreshold(0.5, 2) sends 0.5 and 2 with the kPa identifier. The figures look untouched, yet the limits are now a hundred times smaller, and the boolean result says nothing about it. With a way to hand back the object itself, the same 0.5 and 2 leave with the bar identifier they came with.

Custom stability has the same trap in a less obvious form, since only its absolute-value bounds depend on the unit. Suppose a caller wants to change just the time bounds, from 5 and 60 seconds to 10 and 60, on a threshold whose absolute bounds are 0.1 and 1 in psi. Today it has to pass all six numbers, and if the live unit is bar, 0.1 and 1 are sent as bar although nobody meant to touch them. Sending the object with only its lower time bound altered leaves the psi identifier alone.

I want an overload of each setter that takes the model and sends it as it stands. The obvious alternative is an extra unit argument on the existing methods, but that makes the six-argument call longer still and forces the caller to take apart an object only for this class to rebuild it. The model already groups the bounds with their unit, which is exactly the pairing that gets lost. I also don't want to convert values between units here: this class only relays requests, and the message already has a field for the unit.

The numeric setters can then finish by handing their filled model to the new overload, so each set request is still written in one place. Their behaviour doesn't move: they build the same model, read the live unit at the same point, send the same method name with JSON serialization and reduce the reply through ReqClient.AnalyzeBooleanMsg. The message format is unchanged too, because the overloads send the same model types under the same MethodName members.

Overload resolution is not a worry. The new forms take a single model argument while the existing ones take two and six, so no current call can bind differently. The remote command code calls SetSlewRateLimitThreshold with two rates and turns true into a success response and false into an execution error; it keeps compiling and keeps getting the live unit.

The new overloads do shift one duty to the caller. A model built by hand with its unit member never assigned goes out with that member's default, since nothing fills it in. I prefer that to quietly falling back to the live unit, which would bring back the ambiguity I am trying to remove, so the documentation should say the unit is the caller's to set. One thing still has to be checked on the controller side: that its get replies really carry the unit, and that it honours an identifier differing from the live one. It probably does, as the field is part of what is sent today.

The comments need care as well. The class comment says every setter builds a fresh model from its arguments and that the custom stability and slew-rate setters make two requests; neither holds for the new overloads, which make only the set request. The numeric setters should also say that they assume the live unit and point to the other form, because that choice is what a caller has to understand.

A test should pin down three things. With the live unit at kPa, a threshold tagged bar passed as an object must be sent with the bar identifier and unchanged bounds, and without a live data request. The same numbers passed as doubles must still be sent with the kPa identifier after one live data request. And for custom stability, altering only a time bound on the object must leave the absolute bounds and StabilityValueUnitId as they were.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that read and write stability and pressure slew-rate thresholds through
  * ReqClient, holding no state of their own. Each getter sends only a method name with JSON
- * serialization and decodes the reply into the matching model. Each setter builds a fresh model
- * from its arguments, sends it, and reduces the reply to a boolean with
- * ReqClient.AnalyzeBooleanMsg. The custom-stability and slew-rate setters first call
- * ControllerAPI.GetNngLiveData to stamp the current unit ID, so they make two requests in order:
- * live data, then the set.
+ * serialization and decodes the reply into the matching model. Each setter that takes plain
+ * numbers builds a fresh model from its arguments, sends it, and reduces the reply to a boolean
+ * with ReqClient.AnalyzeBooleanMsg. The custom-stability and slew-rate setters that take plain
+ * numbers first call ControllerAPI.GetNngLiveData to stamp the current unit ID, so they make two
+ * requests in order: live data, then the set. Their overloads that take a model send it as it
+ * stands, with the unit ID it already carries, and make only the set request.
  */
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel;
@@ -89,6 +90,8 @@
         /// <summary>
         /// Takes the percent bounds, the absolute-value bounds and the time bounds as three
         /// lower/upper pairs, in that order, each copied into its own model member.
+        /// The absolute-value bounds are taken to be in the current live unit. To write them in
+        /// another unit, use the overload that takes an NngCustomStabilityThreshold.
         /// </summary>
         public static bool SetCustomStabilityThreshold
             (double stabilityValueInPercentLower, double stabilityValueInPercentUpper, double stabilityValueLower, double stabilityValueUpper, int secondLower, int secondUpper)
@@ -108,7 +111,19 @@
             // name.
             stabilitySetting.StabilitySeccondUpper = secondUpper;
 
-            var msg = ReqClient.SendAndReceive(MethodName.SetCustomStabilityThreshold, stabilitySetting, SerializeType.JSON);
+            return SetCustomStabilityThreshold(stabilitySetting);
+        }
+
+        /// <summary>
+        /// Sends the threshold as it stands, so the absolute-value bounds keep the unit given by
+        /// StabilityValueUnitId whatever the live unit is. A threshold that was read earlier can
+        /// be written back this way, with or without changed bounds.
+        /// </summary>
+        /// <param name="threshold">The complete threshold; its unit ID must be set by the caller.</param>
+        /// <returns></returns>
+        public static bool SetCustomStabilityThreshold(NngCustomStabilityThreshold threshold)
+        {
+            var msg = ReqClient.SendAndReceive(MethodName.SetCustomStabilityThreshold, threshold, SerializeType.JSON);
             return ReqClient.AnalyzeBooleanMsg(msg);
         }
 
@@ -126,6 +141,13 @@
             return msg.GetNngModel<NngSlewRateThreshold>();
         }
 
+        /// <summary>
+        /// Sets both slew-rate bounds, taken to be in the current live unit. To write them in
+        /// another unit, use the overload that takes an NngSlewRateThreshold.
+        /// </summary>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <returns></returns>
         public static bool SetSlewRateLimitThreshold(double lower, double upper)
         {
             var obj = new NngSlewRateThreshold();
@@ -135,7 +157,19 @@
             // before sending.
             obj.PressureUnitId = ControllerAPI.GetNngLiveData().UnitID;
 
-            var msg = ReqClient.SendAndReceive(MethodName.SetSlewRateLimit, obj, SerializeType.JSON);
+            return SetSlewRateLimitThreshold(obj);
+        }
+
+        /// <summary>
+        /// Sends the threshold as it stands, so the bounds keep the unit given by PressureUnitId
+        /// whatever the live unit is. A threshold that was read earlier can be written back this
+        /// way, with or without changed bounds.
+        /// </summary>
+        /// <param name="threshold">The complete threshold; its unit ID must be set by the caller.</param>
+        /// <returns></returns>
+        public static bool SetSlewRateLimitThreshold(NngSlewRateThreshold threshold)
+        {
+            var msg = ReqClient.SendAndReceive(MethodName.SetSlewRateLimit, threshold, SerializeType.JSON);
             return ReqClient.AnalyzeBooleanMsg(msg);
         }
     }
